Resetting the save data clears everything, including choices that have nothing to do with progress. A player who has switched sound and music off and arranged the sigils by hand gets noise and the stock layout back, and has to set it all up again just to start over.

Please offer a way to reset progress that leaves the sound and music switches, each class's sigil position setting and the custom sigil positions exactly as the player had them. Anything never set should stay unset. The existing full reset must keep working as it does now for code that calls it.

ResetData calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. That is a complete wipe, and its comment says so: every key goes, and later reads fall back to the defaults. For progress this is the point of the method. For preferences it is a side effect, because the store does not separate what a player has earned from how a player likes the game to behave.

The sound switches show it most clearly. Both DB_BOOL_SOUND_ON and DB_BOOL_MUSIC_ON have a default of 1, and getBool is true only when the value is 1. Suppose a player has turned sound off, so the stored value is 0 and soundIsOn returns false. After today's ResetData the key is absent, the read falls back to 1, and soundIsOn returns true. The game becomes loud again although the player only asked to start over. With a reset that keeps settings, the 0 is read before the wipe and written after it, so soundIsOn still returns false.

The sigil layout has the same problem in two parts. Each class has an int for its sigil position, and there are separate Vector3 keys for the individual sigils. These belong together: the int probably says which arrangement is in use and the vectors say where the custom one sits. Keeping one part without the other would leave a half-remembered layout, so I treat them as one setting and carry both over.

I leave the meaning of the parameterless ResetData alone. Some callers probably rely on it to produce a truly fresh store, and a debug wipe that quietly retains values would be confusing. So I add an overload taking a bool, and the old form calls it with false. In that case the key arrays handed to the snapshot helpers are empty, nothing is remembered, and what happens to the store is DeleteAll followed by Save, as before. I prefer an overload to an optional parameter because the no-argument method still exists as such, so anything already compiled against it or holding it as a delegate keeps working.

The other obvious approach is to delete progress keys one by one and never touch the settings. I decide against it because it needs a full list of everything that counts as progress, and that list goes wrong silently: a new progress key that nobody adds to it survives the reset. Listing the settings fails in the milder direction, since a forgotten preference merely returns to its default, which is what happens to all of them today. The settings list is also short, with five int keys and nine text keys.

There are two lists because PlayerPrefs stores typed values. HasKey says whether a key exists but not what type it holds, so ints have to be read and written as ints and the Vector3 values as the text they are stored in. I copy that text as it is instead of parsing it and formatting it again. The position comes back character for character, and the reset does not depend on the value being well formed. A stored "1.5,-2,0" under DB_V3_WIZARD_BLUE_POS is gone after the present reset and is still exactly "1.5,-2,0" after the new one.

The case that needs most care is a key that was never saved. If I simply read all fourteen keys and wrote them back, getString would turn a missing position into an empty string, and saving that would create the key. An existence check would then say the position is there, and parsing it as a vector would fail. A player who never moved a sigil would end up worse off than after a full wipe. So both helpers check PlayerPrefs.HasKey first and skip anything absent, and only what was really stored is written back.

The same rule matters for the ints, though less dramatically. Reading an absent sound switch gives its default of 1, and writing that 1 would look harmless. It would, however, freeze today's default into the save of a player who never made a choice, so a later change of default would not reach them. Skipping absent keys keeps unset distinct from explicitly on.

What stays off the lists is deliberate too. Some choices look like preferences but name an item the player owns, such as which sigil skin is equipped. Once the reset has removed the ownership, keeping the choice would leave a player wearing something they no longer have. I state that rule in the comment on the list, so that whoever adds the next key has something to judge it by.

The order inside the reset also matters. The snapshot has to be taken before DeleteAll, and the values have to be written back before Save. Had I built the new variant by calling the old method and then restoring, there would be an explicit write to disk with the settings missing, and an application killed at that moment would lose them. With a single Save after the restore, the method never asks for that intermediate state to be written.

Neither form of the reset does anything beyond the store. Values already held in memory by other parts of the game stay as they are until those parts read again, and I expect the screen that offers the reset to reload afterwards, as it probably does now. Which button should use the new form is a decision for the calling code, and it still has to be checked there.

A test should save sound as 0, a class position as 2, one vector and some unrelated progress int, then call ResetData(true). It should find the first three unchanged and the progress key absent. It should also leave a second vector unsaved and confirm that HasKey is still false for it afterwards, since that is the easiest thing to break later. Finally, it should repeat the setup with ResetData() and with ResetData(false) and see that all keys are gone and that soundIsOn and musicIsOn both return true.

@@ -4,7 +4,8 @@
  * and list reads of absent keys, fall back to intDefaults and listDefaults, which the static
  * constructor completes from the first three available runes. Helpers on top build per-class keys,
  * grant collection items into owned and new lists, total the collections and map classes to
- * leaderboard ids.
+ * leaderboard ids. A reset clears the whole store, or all of it but the sound, music and sigil
+ * layout settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
 		{DB_BOOL_SOUND_ON, 1}, {DB_BOOL_MUSIC_ON, 1},
 	};
 	/// <summary>
+	/// Int keys that ResetData(true) keeps: the sound and music switches and the sigil position of
+	/// each class. A choice that names an owned item, such as a sigil skin, does not belong here,
+	/// because the reset takes the item itself away.
+	/// </summary>
+	static readonly string[] settingInts = new string[] {
+		DB_BOOL_SOUND_ON, DB_BOOL_MUSIC_ON,
+		DB_INT_SIGIL_POSITION_FIGHTER, DB_INT_SIGIL_POSITION_SHAMAN, DB_INT_SIGIL_POSITION_WIZARD,
+	};
+	/// <summary>
+	/// Text keys that ResetData(true) keeps: the Vector3 sigil positions that go with the position
+	/// settings in settingInts.
+	/// </summary>
+	static readonly string[] settingStrings = new string[] {
+		DB_V3_FIGHTER_RED_POS, DB_V3_FIGHTER_WHITE_POS,
+		DB_V3_SHAMAN_GREEN_POS, DB_V3_SHAMAN_PURPLE_POS, DB_V3_SHAMAN_WHITE_POS,
+		DB_V3_WIZARD_BLUE_POS, DB_V3_WIZARD_GREEN_POS, DB_V3_WIZARD_RED_POS, DB_V3_WIZARD_YELLOW_POS,
+	};
+	/// <summary>
 	/// By default all six colors own set 0, ids 100 to 600.
 	/// </summary>
 	static readonly Dictionary<string, string> listDefaults = new Dictionary<string, string> {
@@ -141,6 +160,20 @@
 		saveInt(getInt(key) + delta, key);
 	}
 
+	/// <summary>
+	/// Reads those of the int keys that are really saved; an absent key is left out, not read as
+	/// its default.
+	/// </summary>
+	static Dictionary<string, int> savedInts(string[] keys) {
+		Dictionary<string, int> found = new Dictionary<string, int>();
+		foreach (string key in keys) {
+			if (PlayerPrefs.HasKey(key)) {
+				found[key] = getInt(key);
+			}
+		}
+		return found;
+	}
+
 	public static bool getBool(string key) {
 		// Only a stored 1 reads as true; 2 or -1 read as false.
 		return getInt(key) == 1;
@@ -156,6 +189,20 @@
 
 	public static void saveString(string value, string key) {
 		PlayerPrefs.SetString(key, value);
+	}
+
+	/// <summary>
+	/// Like savedInts, for text keys. Leaving absent keys out matters here: a Vector3 key written
+	/// back as "" would exist and then fail to parse.
+	/// </summary>
+	static Dictionary<string, string> savedStrings(string[] keys) {
+		Dictionary<string, string> found = new Dictionary<string, string>();
+		foreach (string key in keys) {
+			if (PlayerPrefs.HasKey(key)) {
+				found[key] = getString(key);
+			}
+		}
+		return found;
 	}
 
 	public static List<int> getIntList(string key) {
@@ -227,8 +274,25 @@
 	}
 
 	public static void ResetData() {
-		// Every key goes, so later reads fall back to the defaults again.
+		ResetData(false);
+	}
+
+	/// <summary>
+	/// With keepSettings the keys in settingInts and settingStrings survive as they were saved;
+	/// without it nothing does.
+	/// </summary>
+	public static void ResetData(bool keepSettings) {
+		Dictionary<string, int> ints = savedInts(keepSettings ? settingInts : new string[0]);
+		Dictionary<string, string> strings = savedStrings(keepSettings ? settingStrings : new string[0]);
+		// Every key goes, so later reads of all that is not put back fall back to the defaults again.
 		PlayerPrefs.DeleteAll();
+		foreach (KeyValuePair<string, int> s in ints) {
+			saveInt(s.Value, s.Key);
+		}
+		foreach (KeyValuePair<string, string> s in strings) {
+			saveString(s.Value, s.Key);
+		}
+		// Saved only now, so the store is not written out with the settings missing.
 		PlayerPrefs.Save();
 	}
 
@@ -326,7 +390,8 @@
 	}
 
 	public static bool soundIsOn() {
-		// Both switches read as on until the player turns them off.
+		// Both switches read as on until the player turns them off; ResetData() brings them back
+		// on, ResetData(true) leaves them as they are.
 		return getBool(DB_BOOL_SOUND_ON);
 	}
 
